The preferred slots of a plug-in card are awkward to work with today. They can only be read or written one byte at a time, or as one packed number. Nothing answers simple questions like "is slot 3 preferred by this card, and how highly?". Adding or dropping a choice without leaving a gap or a duplicate behind is left to every caller. The tooltip hints never show the slots at all.

The card should offer its slots as an ordered list that can be queried, extended and trimmed safely, and its hints should list them.

The card keeps its three preferred slots in the `PreferedSlot` struct. `FirstPreferedSlot`, `SecondPreferedSlot` and `ThirdPreferedSlot` are single bytes that overlay `Value`, and a zero byte means a position is unused. The struct's own comment explains the layout. With a first slot of 2 and a second of 3, `Value` is 0x0302. The public surface is just the three byte properties, which carry `[XmlIgnore]`, plus `PreferedSlotValue`, the packed number that actually reaches XML. Anything that wants to know "which slots does this card like, in what order" has to read three properties, drop the zeros and build the list itself. Anything that wants to add a choice has to find a free byte by hand.

That is where the awkwardness comes from. The three bytes are positions, but the meaning is an ordered preference list. The present members expose the positions, not the list. Adding a slot by hand invites three mistakes. One is writing into the first zero position even when a later position is already used, which ranks the new slot above an older choice. Another is writing the same slot twice. The third is overwriting a used position when all three are full. Removing the first choice by zeroing it leaves a gap, so the second choice is still stored as "second" although it is now the best one.

I want the card to own that logic. I will add a public read of one position by index, 0 to 2, backed by a switch over the three struct fields. A private counterpart writes a position. Both throw `ArgumentOutOfRangeException` for any other index, because a fourth position does not exist. On top of those sits `GetPreferedSlots()`, which walks the positions in order and returns the non-zero ones as a `List<byte>`. Next to it I add `IsPreferedSlot`, `GetPreferedSlotRank`, `AddPreferedSlot` and `RemovePreferedSlot`. The position count becomes a public constant next to the struct, so loops and the capacity check do not each repeat a bare 3.

I make the list a method rather than a read-only `List<byte>` property on purpose. The class is serialized with `XmlSerializer`, which writes public get-only collection properties and fills them through `Add` when reading back. Such a property would quietly add a new element to the stored XML. The file is explicit that only `PreferedSlotValue` is stored, and saved data rests on that. A method leaves the serializer untouched. No new fields are added either, so the `[Serializable]` field layout stays as it is.

All mutations go through one private writer. It takes the compacted list and writes entry i into position i, with zero for the rest. It goes through the byte fields, not through `Value`, so the `Reserved` byte is never touched by the helpers. Writing `Value` directly would wipe `Reserved`, and nothing in this class has the right to decide that.

Adding a slot reads the compacted list and refuses in two cases: the slot is already in the list, or the list already holds as many entries as there are positions. Otherwise it appends and writes back, returning whether anything changed. Slot 0 is not a slot at all, since it is the unused marker, so passing it throws `ArgumentOutOfRangeException` instead of silently returning false. Storing it would be indistinguishable from "no choice". Here is a gapped card, for example one where someone set only `SecondPreferedSlot` to 3 through the byte property. Today a caller filling "the first free byte" with 5 ends up with first 5 and second 3, which reverses the intended order. With the new add, the list reads as [3], 5 is appended, and the positions become first 3, second 5, third 0. `Value` then is 0x0503.

Removing a slot takes out every occurrence of it from the list and writes the rest back compacted. I use `RemoveAll` rather than `Remove` because the byte setters can still store duplicates. After removal the slot must really be gone, not just its first copy. A card with 2, 3 and 4 that drops 2 becomes 3, 4, 0, so 3 moves up to first choice. Removing 0, or a slot that is not present, returns false and stores nothing.

The rank is the index in the compacted list, so the first choice is 0 and an absent slot gives -1, the same convention as `List<T>.IndexOf`. With duplicates the first occurrence wins. That matches how the list reads.

The card's display text also has to change. `Hints()` currently builds the category line and four terminal lines, and nothing tells the user where the card wants to sit. I add a final line, "Slots : " followed by the list joined with ", ". The line goes last so the first five lines keep their order and text for anyone reading them by position. The join uses `Select(...).ToArray()` with the `System.Linq` import the file already has, so it does not depend on the generic `string.Join` overload. It sits inside the existing try block, so any failure still comes back as an extra text line, as the method documents. The method's comment said five lines, so I correct it to six and give the new card's last line.

Some worked values, using the `Category` setter as it stands. For a fresh card, `Value` is 0 and the hints end with "Slots : ". After `Category = Bus` the setter seeds the first slot with 2, because the previous category was invalid. The hints then end with "Slots : 2", `IsPreferedSlot(2)` is true and `GetPreferedSlotRank(2)` is 0. `AddPreferedSlot(4)` returns true and gives "Slots : 2, 4" with `Value` 0x0402. A second `AddPreferedSlot(4)` returns false.

The helpers interact with the existing `Category` setter, which I leave alone. It still seeds the first slot on the very first category assignment even if slots were added before. So a card built as "add 5, then set Category = Input" ends up with first slot 1, not 5, exactly as today. It also reseeds whenever `Value` is zero. Removing every preferred slot therefore lets the next category change seed a default again. That holds only while `Reserved` is zero, since the setter tests the whole `Value`. Tightening that test would change current behaviour for any stored data with a non-zero reserved byte, so I keep it and only note it.

Callers elsewhere are unaffected. The enum, `Category`, `Number`, the byte properties and `PreferedSlotValue` keep their names and behaviour. The test helper that builds a card from a number and a category still gets the same card, apart from the extra hint line. The top-of-file summary and the struct comment should mention the list view and the compacting rule, so the next reader knows that zero marks an unused position and the helpers keep used positions packed from the front.

A test should cover several cases. Adding to a full card returns false and leaves `Value` unchanged. Adding 0 throws. A gapped card compacts on the first add. Removing the first choice moves the others up. Removal of a duplicated slot clears all copies. A card whose `Reserved` byte is set keeps it across add and remove. The hint for a Bus card with one added slot 4 reads "Slots : 2, 4" and is the sixth line. A position index of 3 or -1 should throw from the public getter.

@@ -4,7 +4,8 @@
  * the diagonal of the combination matrix reached through Article. Setting Category seeds a default
  * first slot, and Hints turns the stored text into display lines. The three slot bytes share
  * storage with one 32-bit value, and only that value is written to XML, so the slots persist
- * through PreferedSlotValue.
+ * through PreferedSlotValue. The slots can also be handled as an ordered preference list that is
+ * read, tested, extended and trimmed without gaps, and Hints lists them on a line of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
 	/// Lays the three slot bytes and a reserved byte over one UInt32 at the same storage, so
 	/// writing a byte changes Value and the reverse. On a little-endian machine FirstPreferedSlot
 	/// is the low byte: a first slot of 2 and a second slot of 3 give Value 0x0302, or 770.
+	/// A zero slot byte marks an unused position; the slot list helpers keep the used positions
+	/// packed from the first one onwards and never touch Reserved.
 	/// </summary>
 	[StructLayout(LayoutKind.Explicit)]
         public struct PreferedSlot
@@ -53,6 +56,11 @@
             [FieldOffset(0)]
             public UInt32 Value;
         }
+
+        /// <summary>
+        /// How many preferred slot positions a card holds.
+        /// </summary>
+        public const int PreferedSlotCount = 3;
 
         public ArticleCard()
         {
@@ -220,6 +228,126 @@
             set { m_PreferedSlot.ThirdPreferedSlot = value; }
         }
 
+        /// <summary>
+        /// Returns the preferred slot stored at position 0, 1 or 2, where 0 is the first choice.
+        /// A result of zero means the position is unused.
+        /// </summary>
+        public byte GetPreferedSlot(int position)
+        {
+            switch (position)
+            {
+                case 0:
+                    return m_PreferedSlot.FirstPreferedSlot;
+                case 1:
+                    return m_PreferedSlot.SecondPreferedSlot;
+                case 2:
+                    return m_PreferedSlot.ThirdPreferedSlot;
+                default:
+                    throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
+        private void SetPreferedSlot(int position, byte slot)
+        {
+            switch (position)
+            {
+                case 0:
+                    m_PreferedSlot.FirstPreferedSlot = slot;
+                    break;
+                case 1:
+                    m_PreferedSlot.SecondPreferedSlot = slot;
+                    break;
+                case 2:
+                    m_PreferedSlot.ThirdPreferedSlot = slot;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
+        /// <summary>
+        /// Writes the list into the positions from the first one on and clears the rest, leaving
+        /// the Reserved byte as it is.
+        /// </summary>
+        private void WritePreferedSlots(List<byte> slots)
+        {
+            for (int position = 0; position < PreferedSlotCount; position++)
+            {
+                SetPreferedSlot(position, (position < slots.Count) ? slots[position] : (byte)0);
+            }
+        }
+
+        /// <summary>
+        /// The used preferred slots in order of preference; unused (zero) positions are skipped.
+        /// A method rather than a property so the XML format stays as it is.
+        /// </summary>
+        public List<byte> GetPreferedSlots()
+        {
+            List<byte> slots = new List<byte>();
+
+            for (int position = 0; position < PreferedSlotCount; position++)
+            {
+                byte slot = GetPreferedSlot(position);
+                if (0 != slot)
+                {
+                    slots.Add(slot);
+                }
+            }
+
+            return slots;
+        }
+
+        public bool IsPreferedSlot(byte slot)
+        {
+            return 0 != slot && GetPreferedSlots().Contains(slot);
+        }
+
+        /// <summary>
+        /// Zero for the first choice, one for the next and so on; -1 if the slot is not preferred.
+        /// </summary>
+        public int GetPreferedSlotRank(byte slot)
+        {
+            return GetPreferedSlots().IndexOf(slot);
+        }
+
+        /// <summary>
+        /// Appends the slot as the lowest choice. Returns false if it is already preferred or all
+        /// positions are used. Used positions are packed to the front afterwards.
+        /// </summary>
+        public bool AddPreferedSlot(byte slot)
+        {
+            if (0 == slot)
+            {
+                throw new ArgumentOutOfRangeException("slot", "Slot 0 marks an unused position.");
+            }
+
+            List<byte> slots = GetPreferedSlots();
+            if (slots.Contains(slot) || PreferedSlotCount <= slots.Count)
+            {
+                return false;
+            }
+
+            slots.Add(slot);
+            WritePreferedSlots(slots);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every occurrence of the slot and moves the later choices up. Returns false if the
+        /// slot was not preferred.
+        /// </summary>
+        public bool RemovePreferedSlot(byte slot)
+        {
+            List<byte> slots = GetPreferedSlots();
+            if (0 == slot || 0 == slots.RemoveAll(s => s == slot))
+            {
+                return false;
+            }
+
+            WritePreferedSlots(slots);
+            return true;
+        }
+
         private byte m_MaxInstancesPerDevice;
 
 
@@ -235,10 +363,10 @@
         }
 
         /// <summary>
-        /// Builds five lines: the category label with the function name, then one line for each
-        /// terminal pair 1A, 1B, 2A and S6. A new card with no text gives "Invalid, " followed by
-        /// "1A : , " and so on. Any exception comes back as an extra line of text instead of being
-        /// thrown.
+        /// Builds six lines: the category label with the function name, then one line for each
+        /// terminal pair 1A, 1B, 2A and S6, and last the preferred slots in order of preference.
+        /// A new card with no text gives "Invalid, " followed by "1A : , " and so on, ending with
+        /// "Slots : ". Any exception comes back as an extra line of text instead of being thrown.
         /// </summary>
         public override List<string> Hints()
         {
@@ -274,6 +402,7 @@
                 hints.Add("1B : " + Terminal_1B_1 + ", " + Terminal_1B_2);
                 hints.Add("2A : " + Terminal_2A_1 + ", " + Terminal_2A_2);
                 hints.Add("S6 : " + Terminal_S6_1 + ", " + Terminal_S6_2);
+                hints.Add("Slots : " + string.Join(", ", GetPreferedSlots().Select(slot => slot.ToString()).ToArray()));
             }
             catch (Exception errorText)
             {
